A time stamp search value can only be limited by day offsets counted from the current moment. A fixed period, such as 1 to 31 January 2024, cannot be expressed: a saved offset slides forward every day, and a string holding dates is refused.

Callers should be able to limit a search by calendar dates, open on either side, with both limit days covered completely in local time. Such values must survive conversion to a string and back, and take part in comparison. Existing day-offset values, their strings and their filters must stay exactly as they are.

The struct holds its limits as two nullable integers, and when it builds a filter it turns each of them into a moment with now.AddDays and then into a file time. That is right for questions like "in the last thirty days", but every limit is tied to the moment the filter is built. Nothing in the type can carry a limit that stays put.

The consequence shows as soon as someone wants a fixed period. On 31 January 2024 the offsets -30 and 0 come close to covering January. The same saved value used a week later covers a different stretch, because both ends have moved by seven days. Even on the right day the lower end is not midnight but the current time of day thirty days earlier, so part of the first day is lost.

Parsing confirms the gap. Given "False;2024-01-01;2024-01-31", the integer helper fails on the second part and TryParse returns false with a default value. So a date string is simply unavailable today, which also means I can give it a meaning without reinterpreting anything that currently parses. Strings with integers or empty parts never reach the date branch.

My first thought is a second constructor taking two nullable DateTime values, but that breaks existing code. The account expiry processor in the web UI calls new TimeStampSearchValue(true, null, null), and with both overloads present neither nullable type is the better match for null, so the call becomes ambiguous and stops compiling. A static factory, FromDates, avoids this, and its name also says at the call site what kind of limits are being given. I leave a short comment there, because the next person will have the same idea.

Another route is to convert dates to offsets when the value is created. It needs no new state, but it brings back the sliding as soon as the value is saved, and an offset counted from the current time cannot land on midnight anyway. The dates therefore have to be stored as dates, in two new nullable fields beside the integer ones. The existing constructor sets them to null, as a struct constructor must assign every field.

I do not allow a day offset on one side and a date on the other. Whether such a pair is in order depends on the current day, so a value that is valid when saved could turn inside out later. The factory takes only dates, the constructor only offsets, and parsing accepts a pair only if both non-empty parts are of the same kind. "False;-30;2024-01-31" fails today on its last part and keeps failing.

A date limit means the whole day. The lower one is local midnight at the start of the day. The upper one is the last tick of its day, obtained by adding a day and taking one tick off. Without that, an upper limit of 31 January would stop at the first instant of the 31st and silently drop nearly everything on that day. CreateLess probably produces an inclusive comparison, since LDAP filters have no strict form; if it turned out to be strict, the loss would be one tick of a hundred nanoseconds.

Take the January example on a machine whose local time is UTC. Under the present lines the string is refused, so there is no January value to filter with. Under the new ones it parses, the lower limit becomes 133485408000000000 and the upper limit 133512191999999999, and these two numbers are the same whichever day the filter is built. Compare "True;-30;": it parses today, gets its lower limit from now minus thirty days, and does precisely that afterwards, since GetLowerLimit checks the offset first and uses the same AddDays call.

The kind of the incoming DateTime needs care. ToFileTime treats a UTC value differently from a local one, while the string form keeps only year, month and day. If I stored the kind as given, a value could yield one filter before saving and another after loading. I strip the time of day and mark the date as local, so what counts is the calendar day the caller passed in.

Range matters too. File times begin in 1601 in UTC, and adding a day to the last date DateTime supports throws. I would rather reject such dates when the value is created than let filter building fail later, so the factory accepts 2 January 1601 to 30 December 9999. The spare day at each end means no time zone offset can push a limit out of range. Dates outside that span, or an upper date before the lower one, raise ArgumentOutOfRangeException, the exception the constructor already uses for a bad pair; equal dates are fine and mean a single day.

The shortcut for "never" values has to learn about dates as well. It returns the bare never filter when the flag is set and both offsets are null, and a date-limited value has null offsets by design. If I left that condition alone, a January search including never values would ignore January altogether and find only the never entries. The condition therefore also requires both dates to be null.

For the string I keep the three-part layout and write dates as yyyy-MM-dd with the invariant culture. The hyphens inside the text mean an integer parse cannot accept it, so no marker is needed to tell the two kinds apart. Values made from offsets produce the same text as before, which matters because the UI processor compares item values with ToString ordinally to find the selected entry. A date value will match none of its fixed offset items, so offering dates there is separate work. An older build reading a date string would refuse it, just as the present parser does.

Equality must include the dates, or two different periods would be equal because all their offsets are null. The hash takes them in too, but with a plain XOR of both dates every single-day range would cancel out to the same number, so I shift the upper one by a bit. Hashes of offset values do not change, because the date branches are skipped. Callers also get LowerLimitDate and UpperLimitDate, and should know that the two day properties are null on a date-limited value, which to code that reads only those looks unbounded.

Tests should pin down a round trip for both dates, for each side open, and for a single day, along with the file times of midnight and of the last tick. They should check that a UTC input with a time of day equals the plain date, that mixed, reversed and out-of-range strings make TryParse return false, and that a date range with never values keeps its range. A few existing strings such as "True;-30;" and "False;;" belong in the same set, to show that they parse and print as they do now. With both dates null the factory must equal the constructor called with null offsets, and it does, because all the fields agree.

@@ -15,6 +15,15 @@
 
         private const char separator = ';';
 
+        // Dates are written in a culture-independent form that can never be read as a day offset.
+        private const string dateFormat = "yyyy-MM-dd";
+
+        // File times start in 1601 UTC and DateTime ends in 9999; a day is kept free at each end so
+        // that a limit can be converted in every time zone.
+        private static readonly DateTime minLimitDate = new DateTime(1601, 1, 2);
+
+        private static readonly DateTime maxLimitDate = new DateTime(9999, 12, 30);
+
         #endregion
 
         #region Fields
@@ -24,6 +33,10 @@
         private int? lowerLimitDays;
 
         private int? upperLimitDays;
+
+        private DateTime? lowerLimitDate;
+
+        private DateTime? upperLimitDate;
 
         #endregion
 
@@ -46,6 +59,49 @@
             this.includeNeverValues = includeNeverValues;
             this.lowerLimitDays = lowerLimitDays;
             this.upperLimitDays = upperLimitDays;
+            this.lowerLimitDate = null;
+            this.upperLimitDate = null;
+        }
+
+        /// <summary>Creates a search value that is limited by calendar dates instead of day offsets.</summary>
+        /// <param name="includeNeverValues">Whether to include 'never' time stamps into the filter.</param>
+        /// <param name="lowerLimitDate">First day of the range, or null when there is no lower limit.</param>
+        /// <param name="upperLimitDate">Last day of the range, or null when there is no upper limit.</param>
+        /// <returns>A search value that covers both limit days completely.</returns>
+        /// <remarks>Only the date part of a limit is used; it is taken as a day in local time.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// When upperLimitDate is earlier than lowerLimitDate, or a date is outside the supported range.
+        /// </exception>
+        public static TimeStampSearchValue FromDates(bool includeNeverValues, DateTime? lowerLimitDate, DateTime? upperLimitDate)
+        {
+            // Not a constructor overload, because a call with two null limits would be ambiguous.
+            var result = new TimeStampSearchValue(includeNeverValues, null, null);
+            result.lowerLimitDate = ToLimitDate(lowerLimitDate, "lowerLimitDate");
+            result.upperLimitDate = ToLimitDate(upperLimitDate, "upperLimitDate");
+
+            if (result.upperLimitDate != null && result.lowerLimitDate != null &&
+                result.upperLimitDate.Value < result.lowerLimitDate.Value)
+            {
+                throw new ArgumentOutOfRangeException("upperLimitDate");
+            }
+
+            return result;
+        }
+
+        /// <summary>Reduces a limit to local midnight and checks that it is in the supported range.</summary>
+        private static DateTime? ToLimitDate(DateTime? value, string paramName)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var date = DateTime.SpecifyKind(value.Value.Date, DateTimeKind.Local);
+            if (date < minLimitDate || date > maxLimitDate)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+            return date;
         }
         #endregion
 
@@ -62,7 +118,8 @@
             var filterWhenNever = FilterBuilder.Create(propertyName, long.MaxValue.ToString(CultureInfo.InvariantCulture));
             // With no limits and never values included, the filter matches only never entries, not
             // every entry.
-            if (includeNeverValues && upperLimitDays == null && lowerLimitDays == null)
+            if (includeNeverValues && upperLimitDays == null && lowerLimitDays == null &&
+                upperLimitDate == null && lowerLimitDate == null)
             {
                 return filterWhenNever;
             }
@@ -74,20 +131,20 @@
             // match any range.
             filter.Append(FilterBuilder.CreateNegation(FilterBuilder.Create(propertyName, "0")));
 
-            // Limits are day offsets from the local current time, negative meaning the past; for
-            // example -30 yields now minus 30 days as a file time.
+            // Day offsets and dates both end up as file times; the current time is read once, so
+            // that both offsets count from the same moment.
             var now = DateTime.Now;
-
-            if (lowerLimitDays != null)
-            {
-                var largePwdLastSetGtMinValue = now.AddDays(lowerLimitDays.Value).ToFileTime();
-                filter.Append(FilterBuilder.CreateGreater(propertyName, largePwdLastSetGtMinValue));
-            }
-
-            if (upperLimitDays != null)
-            {
-                var largePwdLastSetGtMaxValue = now.AddDays(upperLimitDays.Value).ToFileTime();
-                filter.Append(FilterBuilder.CreateLess(propertyName, largePwdLastSetGtMaxValue));
+            var lowerLimit = GetLowerLimit(now);
+            var upperLimit = GetUpperLimit(now);
+
+            if (lowerLimit != null)
+            {
+                filter.Append(FilterBuilder.CreateGreater(propertyName, lowerLimit.Value.ToFileTime()));
+            }
+
+            if (upperLimit != null)
+            {
+                filter.Append(FilterBuilder.CreateLess(propertyName, upperLimit.Value.ToFileTime()));
             }
 
             // Without this negation the never marker would satisfy an open upper bound, since
@@ -110,12 +167,45 @@
             return filter.ToString();
         }
 
+        /// <summary>Gets the moment at which the range starts, or null when it has no lower limit.</summary>
+        /// <param name="now">Current local time, from which day offsets are counted.</param>
+        private DateTime? GetLowerLimit(DateTime now)
+        {
+            // A negative offset means the past; for example -30 yields now minus 30 days.
+            if (lowerLimitDays != null)
+            {
+                return now.AddDays(lowerLimitDays.Value);
+            }
+
+            // A date is stored as local midnight, which is already the start of the day.
+            return lowerLimitDate;
+        }
+
+        /// <summary>Gets the moment at which the range ends, or null when it has no upper limit.</summary>
+        /// <param name="now">Current local time, from which day offsets are counted.</param>
+        private DateTime? GetUpperLimit(DateTime now)
+        {
+            if (upperLimitDays != null)
+            {
+                return now.AddDays(upperLimitDays.Value);
+            }
+
+            // The last day belongs to the range, so the range ends at the last tick of that day.
+            if (upperLimitDate != null)
+            {
+                return upperLimitDate.Value.AddDays(1).AddTicks(-1);
+            }
+
+            return null;
+        }
+
         /// <summary>Returns a <see cref="String"/> that represents the current <see cref="Object"/>.</summary>
         /// <returns>A <see cref="String"/> that represents the current <see cref="Object"/>.</returns>
         public override string ToString()
         {
             // The format is "flag;lower;upper" with empty parts for null limits, for example
-            // "True;-30;" or "False;;"; TryParse reads the same layout.
+            // "True;-30;" or "False;;", and dates for date limits, for example
+            // "False;2024-01-01;2024-01-31"; TryParse reads the same layout.
             var result = new StringBuilder();
             result.Append(includeNeverValues.ToString(CultureInfo.InvariantCulture));
             result.Append(separator);
@@ -123,10 +213,18 @@
             {
                 result.Append(lowerLimitDays.Value.ToString(CultureInfo.InvariantCulture));
             }
+            else if (lowerLimitDate != null)
+            {
+                result.Append(lowerLimitDate.Value.ToString(dateFormat, CultureInfo.InvariantCulture));
+            }
             result.Append(separator);
             if (upperLimitDays != null)
             {
                 result.Append(upperLimitDays.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            else if (upperLimitDate != null)
+            {
+                result.Append(upperLimitDate.Value.ToString(dateFormat, CultureInfo.InvariantCulture));
             }
             return result.ToString();
         }
@@ -147,6 +245,15 @@
             {
                 result ^= upperLimitDays.Value;
             }
+            if (lowerLimitDate != null)
+            {
+                result ^= lowerLimitDate.Value.GetHashCode();
+            }
+            if (upperLimitDate != null)
+            {
+                // Shifted so that the two dates of a single-day range do not cancel each other out.
+                result ^= upperLimitDate.Value.GetHashCode() << 1;
+            }
             return result;
         }
 
@@ -188,6 +295,18 @@
         public int? UpperLimitDays
         {
             get { return this.upperLimitDays; }
+        }
+
+        /// <summary>First day of the range, or null when there is no lower limit or it is given in days.</summary>
+        public DateTime? LowerLimitDate
+        {
+            get { return this.lowerLimitDate; }
+        }
+
+        /// <summary>Last day of the range, or null when there is no upper limit or it is given in days.</summary>
+        public DateTime? UpperLimitDate
+        {
+            get { return this.upperLimitDate; }
         }
         #endregion
 
@@ -221,7 +340,9 @@
         {
             return this.includeNeverValues == other.includeNeverValues &&
                    EqualityComparer<int?>.Default.Equals(this.lowerLimitDays, other.lowerLimitDays) &&
-                   EqualityComparer<int?>.Default.Equals(this.upperLimitDays, other.upperLimitDays);
+                   EqualityComparer<int?>.Default.Equals(this.upperLimitDays, other.upperLimitDays) &&
+                   EqualityComparer<DateTime?>.Default.Equals(this.lowerLimitDate, other.lowerLimitDate) &&
+                   EqualityComparer<DateTime?>.Default.Equals(this.upperLimitDate, other.upperLimitDate);
         }
         #endregion
 
@@ -277,30 +398,56 @@
             }
 
             int? lowerLimitDays;
-            if (!TryParseNullableInt(parts[1], out lowerLimitDays))
-            {
-                result = new TimeStampSearchValue();
-                return false;
-            }
-
             int? upperLimitDays;
-            if (!TryParseNullableInt(parts[2], out upperLimitDays))
-            {
-                result = new TimeStampSearchValue();
-                return false;
-            }
-
-            // The constructor rejects upper below lower; that case is reported as a parse failure
-            // rather than an exception.
+            DateTime? lowerLimitDate;
+            DateTime? upperLimitDate;
+
+            // Both limits must be of the same kind; a day offset beside a date fails both checks.
+            // Limits in the wrong order and dates out of range are rejected on creation; those cases
+            // are reported as a parse failure rather than an exception.
             try
             {
-                result = new TimeStampSearchValue(includeNeverValues, lowerLimitDays, upperLimitDays);
+                if (TryParseNullableInt(parts[1], out lowerLimitDays) &&
+                    TryParseNullableInt(parts[2], out upperLimitDays))
+                {
+                    result = new TimeStampSearchValue(includeNeverValues, lowerLimitDays, upperLimitDays);
+                    return true;
+                }
+
+                if (TryParseNullableDate(parts[1], out lowerLimitDate) &&
+                    TryParseNullableDate(parts[2], out upperLimitDate))
+                {
+                    result = FromDates(includeNeverValues, lowerLimitDate, upperLimitDate);
+                    return true;
+                }
             }
             catch (ArgumentException)
             {
-                result = new TimeStampSearchValue();
-                return false;
-            }
+                // Falls through to the common failure result.
+            }
+
+            result = new TimeStampSearchValue();
+            return false;
+        }
+
+        /// <summary>
+        /// An empty string is a valid null; only non-empty text that is not a date in the serialized format fails.
+        /// </summary>
+        private static bool TryParseNullableDate(string str, out DateTime? result)
+        {
+            result = null;
+            if (string.IsNullOrEmpty(str))
+            {
+                return true;
+            }
+
+            DateTime dateValue;
+            if (!DateTime.TryParseExact(str, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateValue))
+            {
+                return false;
+            }
+
+            result = dateValue;
             return true;
         }
 
